The generalization helper can say whether an inheritance link exists between two classifiers, and whether one classifier already inherits from another, but it always counts Generalization20 and Implementation20 links together. A caller that needs to know whether a class really extends another, rather than reaching it through an implemented interface, cannot ask. Let both queries optionally be limited to one of the two link kinds. For the inheritance query, every link on the way must then be of that kind. A metaclass that is not an inheritance link should match nothing. Existing calls must keep their present answers.

Two queries here answer yes or no about inheritance. IsLinkExists looks for a direct link between a given source and destination, and IsInheritanceExists walks from a classifier along its links until it meets the wanted ancestor. Both accept a child link when its metaclass is Generalization20 or Implementation20, and neither tells the caller which of the two it met. Elsewhere the class does care about the difference, since its own documentation treats them as two separate metaclasses.

The cause is simply that the kind test is written into each loop as a fixed pair, with no parameter that could narrow it. A caller could walk the children itself, but it would then have to repeat the cast to the link type and the cycle protection that the walk already has. The narrowing belongs inside the loops, where the metaclass of each child is already at hand in childMeta.

I add one more form of each query that takes the wanted link metaclass, and let the present forms delegate with null, meaning either kind. The performers in the 2.0 diagrams create this helper with no arguments and pass it to their base constructors, so a setting on the helper object would be a poor fit: it would fix one kind for every question asked of that instance, while the same caller may well want both answers. A parameter per question is clearer. I leave the shared helper interface alone, because it probably has another implementer; the narrower queries are therefore reachable only through the concrete class for now.

Both loops should use the same test, so I move it into a small private method, IsInheritanceLink. It first rejects a child whose metaclass differs from a requested one, and then still requires the child to be one of the two inheritance kinds. The second check matters: if someone passes the metaclass of some other relation, nothing matches and the answer is false, instead of the walk wandering along links that have nothing to do with inheritance. It also means that only children of the two known kinds are ever cast to the link type, as today.

The walk needs a precise meaning for a limited query. Take A extends B and B implements C, the example already in the comment. Today, asking about A and C follows A's Generalization20 link to B, then matches B's Implementation20 link to C, and gives true. With the new form and Generalization20, the link from A to B is followed, B's link to C is skipped, and the result is false. With Implementation20 the first link is already skipped, so that is false too. Asking about A and B with Generalization20 gives true.

The alternative would be to check the kind of only the last link, so that A would count as implementing C through B. That answers a different question and would make the Generalization20 case hard to explain, as an interface link in the middle of the path would be tolerated. Requiring every link to be of the requested kind is the simple rule, and I spell it out in the comment so nobody expects the other one.

The recursion has to carry the kind along, otherwise the limit would apply to the first level only. The visited set can stay as it is: one set serves one top-level question, and the kind does not change during it, so a classifier already visited has been searched under the same limit. Putting the kind before the set in the private walk gives it four parameters, which keeps it clearly apart from the new public form with three and avoids an ambiguous null argument inside the class.

A test should pin the A, B, C chain for no kind, for each kind, and for an unrelated metaclass, which must give false. For direct links, a class with an Implementation20 link to an interface should be found without a kind and with Implementation20, but not with Generalization20. A null destination must still report no link in both forms, and a cycle of Generalization20 links must still end when the query is limited.

@@ -3,7 +3,8 @@
  * kind to use between two classifiers, whether such a link already exists, which design-model
  * property a link kind maps to, and whether one classifier already inherits from another. The link
  * kind depends only on whether each end has the design interface meta type. Every query treats
- * Generalization20 and Implementation20 as the two inheritance link metaclasses.
+ * Generalization20 and Implementation20 as the two inheritance link metaclasses; the link and
+ * inheritance queries can also be limited to one of them.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -74,6 +75,15 @@
 		/// </summary>
 		public bool IsLinkExists(Entity parent, Entity source, Entity destination)
 		{
+			return IsLinkExists(parent, source, destination, null);
+		}
+
+		/// <summary>
+		/// Same scan, limited to links of the linkMetaclass kind. Null accepts either kind, and a
+		/// metaclass that is not an inheritance link matches nothing.
+		/// </summary>
+		public bool IsLinkExists(Entity parent, Entity source, Entity destination, string linkMetaclass)
+		{
 			if (destination == null)
 			{
 				return false;
@@ -84,7 +94,7 @@
 			{
 				Entity child = children.next();
 				string childMeta = child.getUniqueName().getMetaclass();
-				if (("Generalization20" == childMeta) || ("Implementation20" == childMeta))
+				if (IsInheritanceLink(childMeta, linkMetaclass))
 				{
 					if ((((OpenAPI3.Model.Elements.Link)child).Source == source) && (((OpenAPI3.Model.Elements.Link)child).Destination == destination)) 
 					{
@@ -115,15 +125,39 @@
 
         public bool IsInheritanceExists(Entity clazz, Entity superClass)
         {
-            return IsInheritanceExists(clazz, superClass, new Hashset());
+            return IsInheritanceExists(clazz, superClass, null, new Hashset());
+        }
+
+        /// <summary>
+        /// Same query, but every link on the way from clazz to superClass must be of the
+        /// linkMetaclass kind. Null accepts either kind, and a metaclass that is not an
+        /// inheritance link matches nothing.
+        /// </summary>
+        public bool IsInheritanceExists(Entity clazz, Entity superClass, string linkMetaclass)
+        {
+            return IsInheritanceExists(clazz, superClass, linkMetaclass, new Hashset());
+        }
+
+        /// <summary>
+        /// Tells whether metaclass is an inheritance link kind and, unless linkMetaclass is null,
+        /// also the requested one.
+        /// </summary>
+        private static bool IsInheritanceLink(string metaclass, string linkMetaclass)
+        {
+            if (linkMetaclass != null && linkMetaclass != metaclass)
+            {
+                return false;
+            }
+            return ("Generalization20" == metaclass) || ("Implementation20" == metaclass);
         }
 
         /// <summary>
         /// Depth-first walk from clazz along the destinations of its inheritance links, where
         /// visited stops the walk on cycles. Example: if A extends B and B implements C, a query
-        /// for A and C checks A's link to B, recurses into B, and matches B's link to C.
+        /// for A and C checks A's link to B, recurses into B, and matches B's link to C. With
+        /// linkMetaclass set to Generalization20, B's link to C is skipped and C is not found.
         /// </summary>
-        private bool IsInheritanceExists(Entity clazz, Entity superClass, Hashset visited)
+        private bool IsInheritanceExists(Entity clazz, Entity superClass, string linkMetaclass, Hashset visited)
         {
             bool exists = false;
             if (clazz == null)
@@ -141,7 +175,7 @@
             {
                 Entity child = children.next();
                 string childMeta = child.getUniqueName().getMetaclass();
-                if (("Generalization20" == childMeta) || ("Implementation20" == childMeta))
+                if (IsInheritanceLink(childMeta, linkMetaclass))
                 {
                     if (superClass.Equals(((OpenAPI3.Model.Elements.Link)child).Destination))
                     {
@@ -149,7 +183,7 @@
                     }
                     else
                     {
-                        exists = IsInheritanceExists(((OpenAPI3.Model.Elements.Link)child).Destination as Entity, superClass, visited);
+                        exists = IsInheritanceExists(((OpenAPI3.Model.Elements.Link)child).Destination as Entity, superClass, linkMetaclass, visited);
                     }
                 }
             }
